The admin user list puts every account on one grid page. As the number of users grows, the list becomes long to scroll, and there is no way to go to a part of it. The list should be split into pages of a fixed size. An admin who opens a user for editing and comes back should see the same page again, not the first one. A link should be able to open the list on a given page by a 1-based page number in the query string. Deleting the last user on the last page must not leave an empty page showing.

Today the page binds `_gridUsers` to `Controller.AllUsers` in `BindCtrl`. It does this on the first request and again after a successful delete. Nothing in the code-behind sets up paging, so every user appears in one long table. There is also no `PageIndexChanging` handler. If the markup turned paging on, the grid would fire that event with nothing to handle it, so paging is very probably off at present. The fix belongs in this code-behind: turn paging on, handle page changes, and keep track of which page the admin is on.

I turn paging on in `OnInit`, next to the existing wiring of `Page_Load`. The controls declared in the page are already created at that point. Setting `AllowPaging` and `PageSize` there, before view state loads, is safe. I wire `PageIndexChanging` in code the same way `Load` is wired, so the grid does not depend on a markup attribute. The page size is a private constant, `UsersPerPage`, set to 20. That keeps the number in one place and changes no stored setting.

The page-change handler sets `PageIndex` to the new index and calls `BindCtrl`. A rebind is required because the grid is bound from code, not from a data source control, and it cannot fetch the next page by itself. Going through `BindCtrl` also hides `_lblError`. That is right: an old "Cannot delete this user." message should not follow the admin to another page. Like the other row handlers, it returns early on a negative index.

Keeping the page across a trip to the edit page is the part a query string cannot do alone. `RowEditing` redirects to `AddEditUser.aspx?id=...`, and whatever brings the admin back after saving probably goes to the plain list address. So I keep the page index in the session under a fixed key. `BindCtrl` stores it after every bind, which covers the first load, page changes and deletes in one place. A cookie or a hidden field would also work. A hidden field does not survive a redirect, though, and the admin area probably already relies on session state through the user state it passes to the controller.

On the first request, `Page_Load` now sets `PageIndex` before it binds. A new read-only property picks the value in this order. First comes a `page` value from the query string, 1-based because that is what a person types into a link, and only if it parses as an integer of at least 1. Then comes the index remembered in the session, if it is a non-negative int. Otherwise the first page. Postbacks still do not rebind in `Page_Load`. The grid keeps its rows and its page index from view state, exactly as now.

Two examples with 45 users and 20 per page. The grid has three pages, and the third holds 5 rows. Today, opening the list shows all 45 rows in one table. With the new lines, opening it with `?page=2` sets `PageIndex` to 1 and shows users 21 to 40. The session then holds 1, so a later visit with no query string opens on page 2 again. A value of `page=0` or `page=abc` is ignored and the session value is used instead.

Deleting needs thought. Say there are 41 users and the admin is on the third page, which holds one row, and deletes it. `RowDeleting` reads the key for row 0 of that page. `DataKeys` and `e.RowIndex` are both relative to the current page, so the right user is found. It then calls `BindCtrl`. Now there are 40 users and two pages, but `PageIndex` is still 2.

I do not want to depend on exactly how the grid treats an index past the end. After `DataBind`, `BindCtrl` checks whether `PageCount` is positive and `PageIndex` is at or beyond it. If so, it steps back to `PageCount - 1`, which is 1 in this example, and binds again. The same check covers a stale page number in the query string, such as `?page=9` with only three pages, and a session value left over from when there were more users.

For that second bind I assign `DataSource` again from `Controller.AllUsers` instead of reusing the old reference. `AllUsers` might return something that can be enumerated only once. The extra call happens only in the rare step-back case, so the cost is small. After a failed delete, nothing rebinds and the grid stays as it was, as before. The page index in view state is unchanged, so the admin stays on the same page.

`RowEditing` needs no change in logic. The session already holds the current page from the last bind or page change. I add a sentence to its comment so the reason a return lands on the same page is written down next to the redirect.

`RowDataBound` needs a look because paging adds a pager row to the grid. The pager row has a negative `RowIndex`, just like the header and footer. So the existing early return already keeps the confirm box off it, and keeps the "last cell is the delete column" guess away from the pager's single cell. The comment there names only header and footer rows. I update it to include pager rows so it stays true. The cell styling call above the return still runs for the pager row, as it does for the header and footer. I leave that as it is.

The comments in `Page_Load` and `RowDeleting` describe when the grid rebinds. With paging there is one more trigger, a page change, and deletes now also correct the page. I update both comments so they do not undersell or misstate what happens.

Nothing a caller sees is lost. The page's class name, its protected handlers and the `_Controller` field keep their names and signatures. The `id` parameter sent to `AddEditUser.aspx` is unchanged. The new `page` parameter is optional, and without it the list behaves as "first page or last remembered page".

A test should pin down several things. With more than 20 users, only 20 rows show and a pager appears. `?page=2` shows the second block, while `page=0`, a negative number or text fall back to the session or the first page. An out-of-range page number lands on the last page. Deleting the only row on the last page moves back one page instead of showing an empty grid. Editing a user on page 2 and returning to the list without a query string shows page 2. Finally, the delete confirm box is still attached to data rows and never to the pager.

@@ -41,6 +41,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of users shown on one page of the grid.
+    /// </summary>
+    private const int UsersPerPage = 20;
+
+    /// <summary>
+    /// Session key under which the page last shown in the grid is kept, so a return from
+    /// AddEditUser.aspx lands on the same page.
+    /// </summary>
+    private const string PageIndexSessionKey = "Admin_Users.PageIndex";
+
+    /// <summary>
+    /// Page of the grid to show on a first request: a "page" query string value (1-based) wins,
+    /// then the page remembered in the session, then the first page.
+    /// </summary>
+    private int RequestedPageIndex
+    {
+        get
+        {
+            string strPage = Request.QueryString["page"];
+            int page;
+            if (!string.IsNullOrEmpty(strPage) && int.TryParse(strPage, out page) && page >= 1)
+                return page - 1;
+
+            object saved = Session[PageIndexSessionKey];
+            if (saved is int && (int)saved >= 0)
+                return (int)saved;
+
+            return 0;
+        }
+    }
+
     private void BindCtrl()
     {
         // The label is hidden on every bind, so the text of an earlier failed delete does not stay
@@ -49,6 +81,17 @@
 
         _gridUsers.DataSource = this.Controller.AllUsers;
         _gridUsers.DataBind();
+
+        // A page past the end (after deleting the only user on the last page, or a stale page number
+        // from the query string or the session) is pulled back to the last page.
+        if (_gridUsers.PageCount > 0 && _gridUsers.PageIndex >= _gridUsers.PageCount)
+        {
+            _gridUsers.PageIndex = _gridUsers.PageCount - 1;
+            _gridUsers.DataSource = this.Controller.AllUsers;
+            _gridUsers.DataBind();
+        }
+
+        Session[PageIndexSessionKey] = _gridUsers.PageIndex;
     }
 
     protected override void OnInit(EventArgs e)
@@ -59,6 +102,12 @@
         this.Master.PageDescription = "Add new, edit or delete a user in this page.";
         this.Load += new System.EventHandler(this.Page_Load);
 
+        // Long user lists are split into pages; the page change is wired here like Load, so the
+        // grid pages without anything in its markup.
+        _gridUsers.AllowPaging = true;
+        _gridUsers.PageSize = UsersPerPage;
+        _gridUsers.PageIndexChanging += new GridViewPageEventHandler(this._gridUsers_PageIndexChanging);
+
         base.OnInit(e);
     }
 
@@ -73,8 +122,10 @@
     {
         if (!IsPostBack)
         {
-            // Bound only on the first request; postbacks keep the grid from view state and rebind
-            // after a successful delete.
+            // Bound only on the first request, on the page asked for in the query string or the one
+            // shown last in this session; postbacks keep the grid from view state and rebind after a
+            // successful delete or a page change.
+            this._gridUsers.PageIndex = this.RequestedPageIndex;
             this.BindCtrl();
         }
     }    
@@ -96,8 +147,18 @@
             return;
         }
 
-        // Rebind only after a successful delete so the removed row disappears; on failure the grid
-        // is left as it was.
+        // Rebind only after a successful delete so the removed row disappears (BindCtrl steps back a
+        // page when the last row of the last page went); on failure the grid is left as it was.
+        this.BindCtrl();
+    }
+
+    protected void _gridUsers_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        if (e.NewPageIndex < 0)
+            return;
+
+        // The grid is bound from code, so it must be rebound to show the new page.
+        this._gridUsers.PageIndex = e.NewPageIndex;
         this.BindCtrl();
     }
 
@@ -108,6 +169,8 @@
             return;
 
         // The key is passed as text, so AddEditUser reads it back as "id" and parses it there.
+        // The current page is already in the session from the last bind, so coming back to this
+        // list shows it again.
         string userId = this._gridUsers.DataKeys[e.NewEditIndex].Value.ToString();
         string strPage = "AddEditUser.aspx?id=" + userId;
 
@@ -126,8 +189,8 @@
     {
         NorroVik.Utils.SetGridViewCellStyle(e.Row.Cells);
 
-        // Header and footer rows have a negative index and get only the cell styling, not the
-        // confirm box.
+        // Header, footer and pager rows have a negative index and get only the cell styling, not
+        // the confirm box.
         if (e.Row.RowIndex < 0)
             return;
 
